Column values read from a table come back exactly as wide as the column. A short text arrives with padding blanks at its end, unless the row itself stops early, in which case the same text arrives without them. Code that compares or shows these values has to strip the blanks itself.

Let users of a table reader choose whether values are returned untouched, without trailing blanks, or without blanks at either end. Only spaces count as padding. Untouched stays the default, so present readers get what they get today, and resetting a reader returns to that default.

ParseTableRow takes a column's length and offset as strings, parses them, and as long as the offset lies inside the row it assigns whatever GetValue cuts out of the row. Nothing happens to the text between that call and the assignment. The cut is purely positional, so a value shorter than its column carries the blanks that fill the rest of the column, and it goes on to the caller in that form.

The awkward part is that the padding is not even consistent. GetValue tests offset + len against the row length, and its comment says a field that runs past the row end is cut short rather than failing. A row that stops right after its last real character therefore gives an unpadded last value, while the same text in a full-width row comes back padded. An offset at or beyond the row end gives an empty string, whereas a blank column inside the row gives a run of spaces. A caller that tests for an empty value gets a different answer depending on where the row happens to stop.

A concrete case: the row is "1000ACME  20  ", fourteen characters, and the column has offset "4" and length "6". Four plus six is ten, which does not pass the row end, so today the result is "ACME  " with two blanks. If the row is only "1000ACME", eight characters, ten passes the end and the result is "ACME". With trailing trimming chosen, both rows give "ACME". With the default they keep giving the two different results they give now.

I want this as a setting on the reader and not as a fixed behaviour. Existing readers pass the result of ParseTableRow straight into a row or a local string, and something downstream may rely on the full width, for instance by joining values back together or by comparing against padded keys. I can't rule that out, so the default has to be None, and for None the new helper returns its argument as it came.

A plain boolean would be smaller, but it forces a decision about leading blanks that I don't think the base class should make. Text is usually filled on the right, while numbers are probably right-aligned and filled on the left in some columns. For a six-character value "  12.5", Trailing leaves the text as it is and Both gives "12.5". Leading blanks in a text column may be real content, so a caller who only wants the padding off needs a way to keep them. Three named values, None, Trailing and Both, say this more clearly than two flags that have to be read together.

The trimming belongs in ParseTableRow, around the GetValue call, and not inside GetValue. GetValue is static and cannot see the reader's setting, and changing its signature could break a subclass that calls it. Wrapping the call also covers both the full and the cut-short result with one expression. Leaving the job to each subclass would mean repeating it wherever a row is parsed, and at least two readers already go through ParseTableRow for their values, so one place serves them all. Any reader that cuts its rows some other way would not pick up the setting, which still has to be checked.

Only the space character should count. Calling Trim without an argument removes every kind of white space, tabs and line breaks included, and those are more likely data than filling. So the helper passes ' ' explicitly to TrimEnd and Trim. A column consisting only of blanks becomes an empty string under either trimming choice, which then matches what an offset beyond the row end already yields.

The error paths do not move. The int.Parse calls come before the try block, so bad numbers still throw as the comment describes. A negative offset still raises inside GetValue, before the helper is reached, and is caught, so the result remains the empty string. The helper never receives null from this path, because GetValue returns a piece of the row.

Reset needs attention as well. It puts the table name, delimiter, _noData, row count and row skip back to empty or zero and then calls Clear. If the trimming choice survived that, a reader reused for a second table would quietly carry over a setting from the first. Setting it back to None there fits what the method does with its neighbours, and the property comment should say so, along with the fact that the choice has to be made before reading, because it works while rows are parsed.

Tests can use a small subclass that exposes ParseTableRow. They should pin the default result "ACME  " for the fourteen-character row, "ACME" under Trailing for both row lengths, and "  12.5" against "12.5" for Trailing and Both. Beyond that I'd cover an all-blank column, a value ending in a tab that must survive, a negative offset still giving an empty string, and a reader whose choice is back at None after Reset.

@@ -18,6 +18,7 @@
 		protected string _qTable = "";
 		protected string _delim = "";
 		protected string _noData = NO_DATA;
+		protected FieldTrimming _trimming = FieldTrimming.None;
 		
 		protected int _rowCount=0;
 		protected int _rowSkip=0;
@@ -81,6 +82,37 @@
 		}
 		
 		/// <summary>
+		/// Which padding blanks are taken off a column value when a row is parsed.
+		/// </summary>
+		public enum FieldTrimming
+		{
+			/// <summary>
+			/// Values are returned exactly as they stand in the row.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Blanks at the end are removed, leading blanks are kept.
+			/// </summary>
+			Trailing,
+			/// <summary>
+			/// Blanks at both ends are removed.
+			/// </summary>
+			Both
+		}
+		
+		/// <summary>
+		/// Trimming of column values. The default is None, and Reset goes back to it.
+		/// Set it before reading, as it applies while the rows are parsed.
+		/// </summary>
+		public FieldTrimming Trimming
+		{
+			get {
+				return _trimming;
+			}
+			set {_trimming = value;}
+		}
+		
+		/// <summary>
 		/// Add a Field to query list
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -131,6 +163,7 @@
 			_qTable="";
 			_delim="";
 			_noData="";
+			_trimming=FieldTrimming.None;
 			_rowCount=0;
 			_rowSkip=0;	
 			Clear();
@@ -140,7 +173,8 @@
 		/// Length and offset come as strings and are parsed with int.Parse, which throws a
 		/// FormatException outside the try block on bad input. An offset at or beyond the row end
 		/// yields an empty string; a negative offset is caught and logged, and also yields an empty
-		/// string.
+		/// string. Padding blanks are removed from the value as Trimming asks for; by default they
+		/// are kept.
 		/// </summary>
 		protected string ParseTableRow(string fieldLength, string fieldoffset, string rowData) {
 			int length = int.Parse(fieldLength);
@@ -149,13 +183,28 @@
 			try{
 				if (offset < rowData.Length)
 				{
-					retValue = GetValue(rowData, length, offset, rowData, retValue);
+					retValue = TrimFieldValue(GetValue(rowData, length, offset, rowData, retValue));
 				}
 				
 			}catch(System.ArgumentOutOfRangeException aoorEx){
 				ErrorViewerWriter.Write(aoorEx);
 			}
 			return retValue;
+		}
+		
+		/// <summary>
+		/// Removes the blanks that pad a column value, as far as Trimming asks for it.
+		/// Only the space character counts as padding; tabs and other white space are data.
+		/// </summary>
+		protected string TrimFieldValue(string fieldValue) {
+			switch (_trimming) {
+				case FieldTrimming.Trailing:
+					return fieldValue.TrimEnd(' ');
+				case FieldTrimming.Both:
+					return fieldValue.Trim(' ');
+				default:
+					return fieldValue;
+			}
 		}
 		
 		protected static string GetValue(string rowData, int len, int offset, string row, string retValue) {
